Importing categories can scramble their order. When several categories are picked in the import dialog and Ok is pressed, they are added in the order they were clicked, not the order the list shows. They can also be given a position that an existing category already holds, when the user's positions have a gap, so new entries tie with old ones instead of following them. Imported categories should arrive in the order shown in the dialog, and always after every category the user already has. Names that already exist must still be skipped, in any letter case.

The dialog fills its list box from the file sorted by Position, so what the user sees is the saved order. On Ok the handler walks listboxCategory.SelectedItems and appends each acceptable entry to UserSettingsManager.Categories. The order of that walk decides both where an entry goes in the collection and which Position it receives, so any disorder in the walk ends up in the user's settings.

The trouble is that SelectedItems on a WPF list box is a record of selection, not a view of the list. Items appear in it in the order they were selected. If the list shows Ideas, Tasks, Bugs and the user ctrl-clicks Bugs first and Ideas second, the present loop adds Bugs and then Ideas. With 5 existing categories Bugs gets position 5 and Ideas gets 6, the reverse of what the dialog displayed. Nothing on screen warns about this, because the highlight looks the same whichever item was clicked first.

The second half of the problem is the position itself. The handler uses the current count, which is only the next free position when the existing ones run from 0 without gaps. Take three categories at positions 0, 1 and 3. The count is 3, so the first import gets 3 and ties with the last existing category, and the next import gets 4. A sort by Position then can't tell the existing category from the first import. Whether gaps arise in practice depends on how the rest of the program handles deletion, which still has to be checked, but this handler shouldn't lean on that.

For the order I sort the selected items by their index in listboxCategory.Items. Sorting by Position instead would be the obvious shortcut, and it works as long as positions in the file are distinct. If two entries share a position, though, the stable sort would leave them in click order, which is the fault I'm trying to remove. The index in the list box has no such ties for distinct entries, and it is literally the order the user looked at. With nothing selected the sort simply yields an empty list, and Ok closes with a true result as it does now.

There is one trap in combining this with the name check. Today the check sits in a Where that is evaluated lazily, one item at a time, while the loop is adding entries. That means a file holding both Ideas and ideas contributes only one of them: by the time the second is tested, the first is already in the user's categories. If I kept the filter in front of a sort, the sort would consume the whole filtered sequence before anything was added, both would pass, and the second would go on to GetNewUniqueName. So I order first and test each name inside the loop, right before it would be added.

That keeps the skipping rule intact, including the case-insensitive comparison. The only difference is which of two such duplicates wins: the one higher in the list rather than the one clicked first. Since only the name is taken from the imported item, this affects nothing beyond the letter case of the resulting name, and following the list is the more predictable choice.

For the position I start from the count and raise it past any existing position that is equal or higher. For 0, 1 and 3 that gives 4 to the first import and 5 to the second. For five categories at 0 to 4 it gives 5 and then 6, exactly as before. Keeping the count as the floor means the result only differs from today's when today's number would tie with or fall below an existing one. An empty collection gives 0, with no special case for a maximum over nothing.

I considered renumbering the existing categories to close the gaps, which would make the count correct again. That would rewrite positions the user never asked to change just because something was imported, so I'd rather leave the old entries alone. Recomputing the next position for every added entry is also fine: these lists are probably short, and it means each new entry sees the one added before it.

Loading keeps its sort, and CategorySource keeps returning the same list. The ribbon tab tests that property for null and for content after creating the dialog, and that continues to behave as it does. The comments do need attention: the header should state the order and placement that Ok now guarantees, the note by the sort should say the import depends on that order, and the old remark about the count would be false.

A test should pin down three things. Selecting the third item and then the first must add the first before the third. Existing positions 0, 1 and 3 must lead to 4 and 5 for two imports, while 0 to 4 must still lead to 5 and 6. Finally, selecting Ideas and ideas together must add a single category, which guards the per-item name check against someone later folding it back into a filter ahead of the sort.

@@ -3,7 +3,8 @@
  * user's category list. Setting FileName loads the file at once: the extension selects JSON or
  * DataContract XML reading, the saved minimum version is checked, and the list box is filled
  * sorted by Position. Any failure while loading is shown in an error box and leaves the previous
- * list in place. Ok adds the selected categories whose names are new and closes with a true
+ * list in place. Ok adds the selected categories whose names are new, in the order the list box
+ * shows them and positioned after every category the user already has, and closes with a true
  * result.
  */
 using System;
@@ -105,7 +106,8 @@
           throw new Exception(TryFindResource("dialogtextImportCategories_EmptyFile") as string);
         }
 
-        // Sorting by Position shows the categories in their saved order.
+        // Sorting by Position shows the categories in their saved order. Ok imports the selected
+        // ones in this same order.
         _CategorySource = container.Categories.OrderBy(c => c.Position).ToList();
         listboxCategory.ItemsSource = _CategorySource;
       }
@@ -118,24 +120,60 @@
 
     private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // A selected category whose name already exists, in any letter case, is skipped rather than
-      // added.
-      foreach (var old in listboxCategory.SelectedItems.OfType<Category>().Where(c => !UserSettingsManager.Categories.Any(cs => cs.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase))))
+      foreach (var old in GetSelectedInListOrder())
       {
+        // A selected category whose name already exists, in any letter case, is skipped rather
+        // than added. The check runs just before each addition, so it also sees the categories
+        // added earlier in this loop.
+        if (IsExistingName(old.Name))
+        {
+          continue;
+        }
+
         // The new entry takes only the name from the imported item.
         var newc = new Category();
         {
           newc.Name = SI.Data.Project.GetNewUniqueName(old.Name, UserSettingsManager.Categories.Select(o => o.Name));
 
-          // Position is the current count, so with 5 existing categories the first added gets 5
-          // and the next 6.
-          newc.Position = UserSettingsManager.Categories.Count;
+          // With existing positions 0 to 4 the first added gets 5 and the next 6.
+          newc.Position = GetNextPosition();
 
           UserSettingsManager.Categories.Add(newc);
         }
       }
 
       DialogResult = true;
+    }
+
+    private List<Category> GetSelectedInListOrder()
+    {
+      // SelectedItems holds the items in the order they were selected, so they are put back into
+      // the order of the list box.
+      return listboxCategory.SelectedItems.OfType<Category>()
+        .OrderBy(c => listboxCategory.Items.IndexOf(c))
+        .ToList();
+    }
+
+    private static bool IsExistingName(string name)
+    {
+      return UserSettingsManager.Categories.Any(cs => cs.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static int GetNextPosition()
+    {
+      // The count is the next free position only while the existing ones have no gaps. With
+      // positions 0, 1 and 3 the count is 3, which is taken, so the result is 4.
+      var next = UserSettingsManager.Categories.Count;
+
+      foreach (var category in UserSettingsManager.Categories)
+      {
+        if (category.Position >= next)
+        {
+          next = category.Position + 1;
+        }
+      }
+
+      return next;
     }
 
     private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
